The bargain test checks that an offer past the sociability level is turned down, but only by its dialogue line. The refused offer is the same price as the accepted one, so the test would still pass if a refusal quietly changed the owner's price. The refused offer should differ from the accepted one, and the test should end with the usual error check.

In the bargain gauge test, the gauge is raised twice with "Bargain Up" and "Bargain Offer" is clicked. The test then asserts that `item.transaction.ownerPrice` equals `(int)(price * 1.2f)` and that the dialogue echoes it. "Bargain Offer" is then clicked a second time, and the only check is that the dialogue reads "이제 떠보는건 그만하시죠.". The gauge is never touched between the two clicks, so the refused offer carries exactly the value that was just accepted. Any later assertion on `ownerPrice` is blind to a refusal that still writes the offer through, because the written value would be identical. The test name promises that offers are made only up to the sociability level, and half of that promise is that a refused offer has no effect. That half is never actually checked.

Here is a concrete case. With `price` at 10000, the accepted offer sets `ownerPrice` to `(int)(10000 * 1.2f)`, which is 12000. Today the second offer is also 12000. A broken refusal that set `ownerPrice` anyway would leave it at 12000, and nothing would notice. If I move the gauge once more before the refused offer, it probably offers something like 13000. Then a broken refusal would give 13000, and the assertion that `ownerPrice` is still `(int)(price * 1.2f)` would fail. A correct refusal keeps 12000.

I considered asserting the new gauge value through `UI_moneyGraph.offerPrice` before offering. But the test never shows which base "Bargain Up" steps from once an offer has been accepted. Pinning that would test the gauge rather than the refusal. So I only need the offer to differ from the accepted price, and I assert the owner's price against the value already established in the test. I also leave `finalPrice` out of the new check. The lines around it only show that `finalPrice` stays at `price` before the first offer, not afterwards. It still has to be checked that "Bargain Up" isn't capped at exactly 1.2 at this point. If it were, the refused offer would again equal the accepted one.

The later part of the test still holds. "Rate 10" is hovered after the refusal, and the preview is computed from `item.transaction.ownerPrice * 1.1`. That stays consistent whatever the gauge was left at, as long as the refusal really keeps `ownerPrice`. The comment I put above the refused offer explains why the gauge moves first, so the extra click doesn't look accidental.

Finally, this test ends without the `NoErrors()` call that the appraising and upgrade tests use to confirm nothing was logged. The test drives accept, toggle and hover paths of the gauge, so I close it with the same check. With that, an exception thrown during the refusal or the toggle fails the test instead of passing silently.

@@ -94,8 +94,12 @@
         Click("Bargain Offer");
         Assert.Equal((int)(price * 1.2f), item.transaction.ownerPrice);
         Assert.Equal("흠, " + item.transaction.ownerPrice + "요?", Text("Dialogue"));
+        // Past the sociability level an offer is turned down. The gauge moves first, so a refusal
+        // that still wrote the offer through would change the owner's price.
+        Click("Bargain Up");
         Click("Bargain Offer");
         Assert.Equal("이제 떠보는건 그만하시죠.", Text("Dialogue"));
+        Assert.Equal((int)(price * 1.2f), item.transaction.ownerPrice);
 
         Hover("Rate 10");
         Assert.Equal(string.Format("{0:#,###}", (int)(item.transaction.ownerPrice * 1.1)), Text("Final Price"));
@@ -104,6 +108,7 @@
         Wait(0.5f);
         Click("Rate 0 Toggle");
         Assert.Equal(item.transaction.ownerPrice, item.transaction.finalPrice);
+        NoErrors();
     }
 
     [Fact]
